The performance loop check misses calls that a loop clearly repeats. It looks only inside braced bodies, so a loop written without braces is skipped entirely, and so is a foreach that deconstructs its element. Calls in a while, do or for condition, or in a for incrementor, go unnoticed too unless an outer loop body contains them. All of these cost as much per pass as a call inside braces. Please report them as well, accepting that existing code may get new diagnostics. Whatever a loop evaluates only once, the for initializer or the foreach collection, must not count as repeated by that loop.

The check is meant to point at expensive calls that a loop repeats, but the present code equates "repeated" with "inside a braced body". GetLoopBlock takes the Statement of each loop and casts it to BlockSyntax, and GetLocations drops every null that results. What remains is a list of blocks, and only their descendants are searched for invocations. The header comment says as much: a braced block is required, and headers and conditions are not scanned.

That leaves three gaps, each with its own cause. A loop without braces has some other statement as its body, so the cast gives null and the loop vanishes. Conditions and incrementors are not looked at unless an outer loop's braced body contains them, because only Statement is read. And NodeIsLoop tests for ForEachStatementSyntax, while Roslyn represents a foreach that deconstructs its element as ForEachVariableStatementSyntax, a sibling type, so that form is not recognised as a loop at all.

I take for (var i = repo.Count(); i < repo.Count(); i++) repo.Load(i); as a first example, assuming repo has a type the configuration expects. Today the body is an expression statement, the cast yields null, the list ends up empty and GetLocations returns nothing. With the new lines the loop contributes its condition, the incrementor i++ and its body, so the Count call in the condition and the Load call are both reported. The Count call in the initializer stays unreported, because it runs once before the first pass.

The second example is while (reader.Read()) { } with an expected reader type. Today the only thing collected is the empty block, which has no descendants, so nothing comes back. Under the new code the condition is collected as well. Here the condition node is itself the invocation, and DescendantNodes leaves out the node it starts from, so merely adding conditions to the list would still miss this most ordinary case. That is why the search moves to DescendantNodesAndSelf. For a braced body this makes no difference, since the block itself is not an InvocationExpressionSyntax.

The simplest alternative is to drop the BlockSyntax cast and return any statement. That repairs braceless bodies but leaves the conditions unseen. Another is to scan the entire loop node, which is shorter still but wrong: it would pull in the for initializer and the foreach collection, and foreach (var x in repo.GetAll()) is exactly the shape people use to avoid repeated calls. So I prefer a helper that names the repeated parts for each kind of loop. It replaces GetLoopBlock, which is private, so nothing outside the class can depend on it.

Each kind then has a small, explicit answer. A while gives its condition and body, a do gives its body and condition, a for gives condition, incrementors and body, and a foreach gives only its body. I keep the parts in source order, so a single loop's results read from top to bottom. For foreach I match CommonForEachStatementSyntax, the shared base of both foreach forms, in the helper and in NodeIsLoop alike. Widening only one of them would achieve nothing: the helper would never receive the deconstructing form, or would receive it and fall through to the empty default.

A for statement may omit its condition, as in for (;;), and Roslyn then returns null for Condition. The existing null filter in GetLocations already handles that kind of hole, so I leave it in place and give it this new reason in the comment. A loop always has a body statement, so an empty list now means the method contains no loop, and the comment above the early return has to say so. I also rename the local, since it holds parts of loops and not loops.

Nesting deserves a thought. The initializer of an inner for, or the collection of an inner foreach, is repeated by the outer loop when it sits in the outer body. It is found there today when the outer body is braced, and it will now also be found when the outer body is simply the inner loop without braces. That is correct, because the exclusion concerns only a loop's own once-only parts. An inner condition can now be reached both through the inner loop and through the outer body, but Distinct already works on the collected nodes, so each call still yields one location.

The visible consequence is more diagnostics. IsDesiredNode asks whether GetLocations found anything, so it also becomes true for methods where it is false now. PerformanceLoopAnalyzer takes this parser as a type argument, and the public signatures keep their shape, so it needs no change; projects that treat the diagnostic as an error may have new places to fix. Calls in braced bodies are still collected, so no finding is lost.

Tests should pin down a braceless body for each loop kind, a while and a do whose condition is directly an expected call, a for with expected calls in all three header positions where only the initializer stays silent, for (;;) with a call in its body, and a deconstructing foreach. I would add a foreach over an expected call with a harmless body, which must report nothing, and a nested case proving that an inner condition is reported exactly once.

@@ -1,8 +1,9 @@
 /*
- * Reports invocations inside a method's loop bodies when the invoked member's type, or any of its
+ * Reports invocations that a method's loops repeat when the invoked member's type, or any of its
  * base types, is one the configured options provider expects. GetLocations does the work, and
- * IsDesiredNode only asks whether it found any location. Only while, do, for and foreach loops
- * whose body is a braced block are examined; loop headers and conditions are not scanned.
+ * IsDesiredNode only asks whether it found any location. Only while, do, for and foreach loops are
+ * examined, with or without braces. Besides the body, the condition and the for incrementors are
+ * scanned; the for initializer and the foreach collection are not, since they run once per loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +36,19 @@
                 return Enumerable.Empty<Location>();
 
             // Nested loops are each collected; a call in an inner loop is reported once, however
-            // many loop blocks enclose it.
-            var loops = methodDeclarationSyntax.Body.DescendantNodes()
-                                               .Where(NodeIsLoop)
-                                               .Select(GetLoopBlock)
-                                               .Where(x => x is not null)
-                                               .ToList();
+            // many loops enclose it. The null filter drops the absent condition of for (;;).
+            var repeatedParts = methodDeclarationSyntax.Body.DescendantNodes()
+                                                       .Where(NodeIsLoop)
+                                                       .SelectMany(GetRepeatedParts)
+                                                       .Where(x => x is not null)
+                                                       .ToList();
 
-            // An empty list here means the method has no loop with a braced body.
-            if (loops.IsNullOrEmpty())
+            // An empty list here means the method has no loop at all.
+            if (repeatedParts.IsNullOrEmpty())
                 return Enumerable.Empty<Location>();
 
-            var nodes = loops.SelectMany(x => x.DescendantNodes()).Distinct();
+            // The part itself counts too: in while (x.Run()) the condition is the invocation.
+            var nodes = repeatedParts.SelectMany(x => x.DescendantNodesAndSelf()).Distinct();
 
             return nodes.OfType<InvocationExpressionSyntax>()
                         .Where(x => IsExpectedIdentifier(x.GetInvocationIdentifier(), semanticModel, cancellationToken))
@@ -55,18 +57,29 @@
         }
 
         /// <summary>
-        /// A loop written without braces, such as for (...) x.Run();, has a non-block Statement, so
-        /// the cast gives null and the caller's null filter drops the loop.
+        /// Returns, in source order, the parts of a loop that can run on every pass. The for
+        /// initializer and the foreach collection are left out because the loop evaluates them once.
+        /// The condition of a for loop may be null.
         /// </summary>
-        private static BlockSyntax GetLoopBlock(SyntaxNode node)
-            => (node switch
+        private static IEnumerable<SyntaxNode> GetRepeatedParts(SyntaxNode node)
+            => node switch
             {
-                WhileStatementSyntax whileStatementSyntax => whileStatementSyntax.Statement,
-                DoStatementSyntax doStatementSyntax => doStatementSyntax.Statement,
-                ForStatementSyntax forStatementSyntax => forStatementSyntax.Statement,
-                ForEachStatementSyntax forEachStatementSyntax => forEachStatementSyntax.Statement,
-                _ => null
-            }) as BlockSyntax;
+                WhileStatementSyntax whileStatementSyntax => new SyntaxNode[]
+                {
+                    whileStatementSyntax.Condition,
+                    whileStatementSyntax.Statement
+                },
+                DoStatementSyntax doStatementSyntax => new SyntaxNode[]
+                {
+                    doStatementSyntax.Statement,
+                    doStatementSyntax.Condition
+                },
+                ForStatementSyntax forStatementSyntax => new SyntaxNode[] { forStatementSyntax.Condition }
+                                                         .Concat(forStatementSyntax.Incrementors)
+                                                         .Append(forStatementSyntax.Statement),
+                CommonForEachStatementSyntax forEachStatementSyntax => new SyntaxNode[] { forEachStatementSyntax.Statement },
+                _ => Enumerable.Empty<SyntaxNode>()
+            };
 
         private bool IsExpectedIdentifier(ExpressionSyntax identifier, SemanticModel semanticModel, CancellationToken cancellationToken)
         {
@@ -87,10 +100,10 @@
         }
 
         /// <summary>
-        /// Only these four statement kinds count; LINQ calls such as Select are not treated as
-        /// loops.
+        /// Only for, while, do and foreach count, including a foreach that deconstructs its element;
+        /// LINQ calls such as Select are not treated as loops.
         /// </summary>
         private static bool NodeIsLoop(SyntaxNode node)
-            => node is ForStatementSyntax or WhileStatementSyntax or DoStatementSyntax or ForEachStatementSyntax;
+            => node is ForStatementSyntax or WhileStatementSyntax or DoStatementSyntax or CommonForEachStatementSyntax;
     }
 }
